The clustering tests state which instances belong together in several disconnected ways: the point data, a prefix rule, and hand-written comparisons for the word vectors. The word comparisons leave gaps. "bus" is never required to join "car" and "train", so a wrong clustering can pass. The prefix rule also overlooks an instance that is missing from an algorithm's output. Each expected grouping should be stated once and checked the same way for points and words, with every expected instance present, every group in one cluster and all groups distinct. Any label numbering must stay acceptable, and the noise check must remain.

The tests all ask the same question of a clustering result: do the instances that belong together share a label, and do different groups get different labels? AssertThreeGroups answers it for the points, and the word-vector test answers it again by hand with four comparisons. The two answers do not have the same strength, and the knowledge of who belongs where is spread over the point rows, the letters "a", "b" and "c", and the pairs picked for the words.

The word test is the weaker one. It requires cat to equal dog, cat to equal horse, car to equal train, and cat to differ from bus. Its own comment says that two clusters are expected, with car, bus and train on the same side. Nothing there ties bus to car or train, and nothing says that car differs from cat, so the comparisons do not add up to what the comment promises.

Take a result in which cat, dog, horse, car and train all get label 0 and bus alone gets label 1. The present comparisons see 0 and 0, 0 and 0, 0 and 0, then 0 against 1, and every one passes. A result with the animals at 0, car and train at 1 and bus at 2 passes as well. Both are wrong for these vectors, and a test that accepts them says little about the vehicle side.

The point helper has a quieter gap. It picks the entries whose key starts with a letter and requires one distinct label among them. That rule only looks at what the map happens to contain. If an algorithm left b4 out of its output, the labels of b1, b2 and b3 would still collapse to a single value, the first members a1, b1 and c1 would still differ, and the helper would accept the result.

So I want one helper that is told the expected groups by name. AssertGroups takes an array of groups, looks up every named instance in the parsed map, and requires one distinct label per group. It then compares the first member of each group and requires as many distinct labels as there are groups. Since every group is already known to be uniform by then, its first member speaks for all of it.

With that in place, the result with bus alone at 1 gives the second word group the labels 0, 1 and 0, which is two distinct values, so Assert.Single fails. The three-label result gives 1, 2 and 1 and fails in the same way. A correct result with the animals at 1 and the vehicles at 0 gives one value per group and two distinct first labels, so it passes. The numbering stays free, as it is today.

For the missing b4, the lookup by name throws a KeyNotFoundException, which fails the test and normally points at the absent key. I considered asserting that the map holds exactly the expected instances, but that would also reject an instance that deliberately sits outside every group. The noise case needs that room, so the helper checks what it is told about and leaves the others to the test that knows them.

That also simplifies the noise test. At present it copies the map without z1 before handing it to the helper, although the prefix rule would never select a key starting with "z" anyway. With explicit names, z1 is simply not part of any expected group, so the whole map can go in as it is. The separate assertion that z1 gets "-1" stays where it is and keeps its full weight.

The names for the points should not become a second hand-kept list beside the rows. I keep the rows arranged as one array per group in BlobRows and take the instance names from the first tab-separated field, which gives BlobGroups. For the first group that yields a1, a2, a3 and a4. Adding a point to a group then extends both the data and the expectation. Static fields initialise in textual order, so BlobRows has to stand before BlobGroups.

ReadBlobs then only has to join the header, the flattened rows and whatever extra rows it receives. The optional string with its null test turns into a params array, which is empty when nothing is passed, so calls with no argument or with one string still compile and mean the same. The file content keeps its order: "id\tx\ty" first, then the a, b and c rows, then the extras. File.WriteAllLines accepts a sequence of strings directly, so no conversion to an array is needed.

For the words I declare the two groups first and flatten them into the words array. The order comes out as cat, dog, horse, car, bus, train, exactly as now, which matters because the vectors are matched to the words by position. A short comment records that dependency, since moving a word between groups would otherwise quietly pair it with another vector.

In the test that runs all four algorithms on the points I keep one assertion line per algorithm. Folding them into a loop would save a few lines, but a failure would then no longer show by its line number whether kmeans, hac, hdbscan or gmm went wrong. The header check on the kmeans output stays as it is. I do not extend it to the others, because whether they all share that header still has to be checked and it is a separate question from grouping.

The stricter word test could in principle expose a real fault in one of the algorithms, and the suite has to be run to settle that. I expect it to hold: car, bus and train lie about as close to one another as cat, dog and horse, whose grouping is already required in full. Should it fail, the finding belongs with the algorithm and the expectation should stand. The opening comment also has to follow, since it names the old helper and speaks of a single extra row.

@@ -1,9 +1,9 @@
 /*
  * Checks the clustering algorithms on three well-separated groups of 2-D points and on small sets
- * of word vectors. ReadBlobs writes the points as a tab-separated file, optionally with one extra
- * row, and reads it back through Files.ReadDataTable. ParseResult turns an algorithm's text output
- * into a map from instance to cluster label. AssertThreeGroups accepts any label numbering, as
- * long as each group forms one cluster and the three groups differ. Further tests cover HDBSCAN
+ * of word vectors. ReadBlobs writes the points as a tab-separated file, optionally with extra
+ * rows, and reads it back through Files.ReadDataTable. ParseResult turns an algorithm's text output
+ * into a map from instance to cluster label. AssertGroups accepts any label numbering, as long as
+ * each expected group forms one cluster and all the groups differ. Further tests cover HDBSCAN
  * noise and the refusal of bad input.
  */
 using System;
@@ -19,18 +19,25 @@
 {
     public class ClusteringTests
     {
-        // Three groups of four instances around (0,0), (10,0) and (0,10), written as the Clustering form reads them
-        private static DataTable ReadBlobs(string extraRow = null)
+        // Three groups of four instances around (0,0), (10,0) and (0,10), one array of rows per group
+        private static readonly string[][] BlobRows =
         {
-            string[] rows =
-            {
-                "id\tx\ty",
-                "a1\t0.1\t0.2", "a2\t0.3\t0.0", "a3\t0.0\t0.4", "a4\t0.2\t0.1",
-                "b1\t10.1\t0.3", "b2\t9.8\t0.0", "b3\t10.2\t0.2", "b4\t9.9\t0.1",
-                "c1\t0.2\t9.9", "c2\t0.0\t10.3", "c3\t0.3\t10.1", "c4\t0.1\t10.0"
-            };
+            new[] { "a1\t0.1\t0.2", "a2\t0.3\t0.0", "a3\t0.0\t0.4", "a4\t0.2\t0.1" },
+            new[] { "b1\t10.1\t0.3", "b2\t9.8\t0.0", "b3\t10.2\t0.2", "b4\t9.9\t0.1" },
+            new[] { "c1\t0.2\t9.9", "c2\t0.0\t10.3", "c3\t0.3\t10.1", "c4\t0.1\t10.0" }
+        };
+
+        // The instance names of each group, taken from the first field of its rows
+        private static readonly string[][] BlobGroups = BlobRows
+            .Select(rows => rows.Select(row => row.Split('\t')[0]).ToArray()).ToArray();
+
+        // Writes the rows of all groups, followed by any extra rows, as the Clustering form reads them
+        private static DataTable ReadBlobs(params string[] extraRows)
+        {
+            IEnumerable<string> rows = new[] { "id\tx\ty" }
+                .Concat(BlobRows.SelectMany(group => group)).Concat(extraRows);
             string file = Path.Combine(TestFolder.Create(), "blobs.csv");
-            File.WriteAllLines(file, extraRow == null ? rows : rows.Concat(new[] { extraRow }).ToArray());
+            File.WriteAllLines(file, rows);
             Files.ReadDataTable(file, out DataTable dataset);
             return dataset;
         }
@@ -45,13 +52,15 @@
                 .Select(line => line.Split('\t')).ToDictionary(f => f[0], f => f[1]);
         }
 
-        private static void AssertThreeGroups(Dictionary<string, string> clusters)
+        // Each group lists the instances that must share one label. Looking them up by name also
+        // fails when one is missing from the result. Instances outside every group are not checked.
+        private static void AssertGroups(string[][] groups, Dictionary<string, string> clusters)
         {
-            foreach (string group in new[] { "a", "b", "c" })
-                Assert.Single(clusters.Where(c => c.Key.StartsWith(group)).Select(c => c.Value).Distinct());
-            // Comparing one member per group then shows the three clusters differ, whatever labels
-            // the algorithm chose.
-            Assert.Equal(3, new[] { clusters["a1"], clusters["b1"], clusters["c1"] }.Distinct().Count());
+            foreach (string[] group in groups)
+                Assert.Single(group.Select(name => clusters[name]).Distinct());
+            // Comparing the first member of each group then shows the clusters differ, whatever
+            // labels the algorithm chose.
+            Assert.Equal(groups.Length, groups.Select(group => clusters[group[0]]).Distinct().Count());
         }
 
         [Fact]
@@ -66,16 +75,22 @@
             GMM.Apply(dataset, "id", 3, false, out string gmm);
 
             Assert.StartsWith("id\tcluster", kmeans);
-            AssertThreeGroups(ParseResult(kmeans));
-            AssertThreeGroups(ParseResult(hac));
-            AssertThreeGroups(ParseResult(hdbscan));
-            AssertThreeGroups(ParseResult(gmm));
+            AssertGroups(BlobGroups, ParseResult(kmeans));
+            AssertGroups(BlobGroups, ParseResult(hac));
+            AssertGroups(BlobGroups, ParseResult(hdbscan));
+            AssertGroups(BlobGroups, ParseResult(gmm));
         }
 
         [Fact]
         public void ClustersWordVectorsWithKmeansAndHac()
         {
-            string[] words = { "cat", "dog", "horse", "car", "bus", "train" };
+            string[][] groups =
+            {
+                new[] { "cat", "dog", "horse" },
+                new[] { "car", "bus", "train" }
+            };
+            // The vectors below follow the order of the words in the groups.
+            string[] words = groups.SelectMany(group => group).ToArray();
             double[][] vectors =
             {
                 new[] { 0.9, 0.1, 0.0 }, new[] { 0.8, 0.2, 0.1 }, new[] { 0.85, 0.15, 0.05 },
@@ -90,13 +105,9 @@
             foreach (string result in new[] { kmeans, hac })
             {
                 Assert.StartsWith("word\tcluster", result);
-                Dictionary<string, string> clusters = ParseResult(result);
                 // cat, dog and horse weigh on the first dimension, while car, bus and train weigh
-                // on the other two. That gives two expected clusters, checked pairwise.
-                Assert.Equal(clusters["cat"], clusters["dog"]);
-                Assert.Equal(clusters["cat"], clusters["horse"]);
-                Assert.Equal(clusters["car"], clusters["train"]);
-                Assert.NotEqual(clusters["cat"], clusters["bus"]);
+                // on the other two. That gives two expected clusters.
+                AssertGroups(groups, ParseResult(result));
             }
         }
 
@@ -112,7 +123,7 @@
             // z1 must get the label -1, and the other twelve points must still form the three
             // groups.
             Assert.Equal("-1", clusters["z1"]);
-            AssertThreeGroups(clusters.Where(c => c.Key != "z1").ToDictionary(c => c.Key, c => c.Value));
+            AssertGroups(BlobGroups, clusters);
             // With the flag set to true, the output must mention stability.
             Assert.Contains("stability", result);
         }
